The items grid on the draft purchase order screen adds up lines that do not belong together. Lines of one item at different unit prices, or with a different price source, taxable or substitutes setting, become one row that shows the first line's values beside the total quantity. Lines with neither an item id nor an org id all fall into a single row, whatever they describe. Anyone checking the order reads a wrong price, or misses items altogether. Quantities and weights should be summed only across lines that agree on all of this, with an item's rows kept together.

The items grid is built by grouping the order's lines on ItemCinxGuid ?? OrgId and turning each group into one row. Quantity and Weight are sums over the group, while everything else but PoGuid comes from g.First() or the item it points to. That holds only if every line in a group agrees on the values that are not summed, and nothing in the grouping ensures it. UnitPrice, PriceSourceType, Taxable and AllowSubstitutes are properties of a line, yet they are shown as if they applied to the whole summed quantity.

Take two lines of item g1, one with quantity 10 at 2.00 and one with quantity 5 at 3.00. Today they give one row of 15 at 2.00, which reads as 30.00 when the lines amount to 35.00. If the other line comes first, the same order reads as 15 at 3.00, or 45.00. Neither price is right for 15 pieces, and nothing in the row hints that a second price exists. With the price in the grouping there are two rows, 10 at 2.00 and 5 at 3.00, and both can be checked against the lines behind them.

The second fault sits in the key itself. When ItemCinxGuid and OrgId are both null the key is null, and GroupBy treats null as a key like any other. A line for 4 elbows and a line for 1 valve, neither with an id, therefore end up as one row with quantity 5 and the text of whichever came first. The other item vanishes from the screen. The comment above the grouping says that lines of the Create PO dialog carry text and no item id, so for those OrgId is the only thing keeping them apart, and it can probably be empty for something typed in by hand.

I could keep one row per item and blank the price where the lines differ, or show an average. Both hide what someone opens this screen to check, and an average is a price that no line carries. Putting each line on its own row would be honest too, but it gives up the summing that the class comment describes and that is useful when the same item is added twice on the same terms. Splitting only where the terms differ keeps the sum wherever it means something.

I do the grouping in three small steps rather than with one wide key. Lines are first grouped by id exactly as now, then the group without an id is split by description, size, manufacturer name and part number, and finally each group is split by its terms. One flat key of id, text where there is no id, and terms would separate the same lines, but rows come out in the order in which their keys first appear, so two prices of one item could land far apart with other items between them. Nesting keeps them next to each other, which is where a reader compares them.

The text goes into the comparison only when there is no id. If two lines share an id and differ in wording, they are still the same item, and splitting them would change rows that are right today. Lines that have no id and no text at all still share a row when their terms match, because there is nothing to tell them apart by.

Anonymous types serve well as keys here. They compare member by member, two nulls count as equal, and 2.0 and 2.00 are equal as decimals, so unpriced lines of an item still add up. The comparison is exact, though: a price source that is null on one line and an empty string on another gives two rows that look alike. I accept that rather than decide on this screen that the two mean the same thing.

The code that fills a row can stay nearly as it is, because taking the terms from the first line becomes correct once all the lines agree on them. I put the two sums next to each other and say in a comment why the first line may speak for the rest. The class comment promises one row per item, so it has to change as well. The browse-items screen reaches this one by its type name, and neither that name nor the constructor is touched.

A test should open an order with two lines of one item at different prices and expect two neighbouring rows, each with its own quantity, even when another item's line lies between them. It should also cover two lines on equal terms that still give one summed row, and two lines without ids but with different descriptions that give two. One case I leave alone is an item present once by ItemCinxGuid and once only by OrgId: it has two rows today and keeps them, since joining those would rest on OrgId being unique across items, which still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The draft purchase order that StateService.PoGuid names (set by PoSelect): its header and its
-    /// items, one row per item with the quantities and weights of its lines summed.
+    /// items, one row per item and terms (price, price source, taxable, substitutes) with the
+    /// quantities and weights of its lines summed. Items without an id are told apart by their text.
     /// </summary>
     public partial class PoDetailsScreen : XtraUserControl
     {
@@ -49,7 +50,7 @@
             };
             // Lines added from the items screen carry the item's id and not its text, lines of the
             // Create PO dialog the text and not the id; the text comes from the line or its item.
-            grdItems.DataSource = po.TDraftPoItemsCollection.GroupBy(x => x.ItemCinxGuid ?? x.OrgId).Select(g =>
+            grdItems.DataSource = GroupLines(po.TDraftPoItemsCollection).Select(g =>
             {
                 TDraftPoItems line = g.First();
                 Items item = line.ItemCinxGuid == null ? null : _uow.GetObjectByKey<Items>(line.ItemCinxGuid);
@@ -64,13 +65,55 @@
                     MfrName = line.MfrName ?? item?.MfrName,
                     MfrPartNumber = line.MfrPartNo ?? item?.MfrPart,
                     Quantity = g.Sum(x => x.Quantity),
+                    Weight = g.Sum(x => x.Weight),
+                    // The terms are the same on every line of the row, so the first line has them all.
                     UnitPrice = line.UnitPrice,
                     PriceSourceType = line.PriceSourceTypeName,
-                    Weight = g.Sum(x => x.Weight),
                     Taxable = line.TaxTaxable,
                     AllowSubstitutes = line.AllowSubstitutes
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// The lines behind each row of the items grid. Lines share a row when they are for the same
+        /// item on the same terms: a quantity at one price does not add up with one at another.
+        /// The rows of an item follow each other, items come in the order of their first line.
+        /// </summary>
+        private static IEnumerable<IEnumerable<TDraftPoItems>> GroupLines(IEnumerable<TDraftPoItems> lines)
+        {
+            return lines
+                .GroupBy(x => x.ItemCinxGuid ?? x.OrgId)
+                .SelectMany(g => g.Key == null ? GroupByText(g) : new IEnumerable<TDraftPoItems>[] { g })
+                .SelectMany(g => GroupByTerms(g));
+        }
+
+        /// <summary>
+        /// Tells lines apart that carry no id at all; their text is all that says what they are for.
+        /// </summary>
+        private static IEnumerable<IEnumerable<TDraftPoItems>> GroupByText(IEnumerable<TDraftPoItems> lines)
+        {
+            return lines.GroupBy(x => new
+            {
+                x.Description,
+                x.Size,
+                x.MfrName,
+                x.MfrPartNo
+            });
+        }
+
+        /// <summary>
+        /// Splits the lines of one item by the values that a row shows once for all of its lines.
+        /// </summary>
+        private static IEnumerable<IEnumerable<TDraftPoItems>> GroupByTerms(IEnumerable<TDraftPoItems> lines)
+        {
+            return lines.GroupBy(x => new
+            {
+                x.UnitPrice,
+                x.PriceSourceTypeName,
+                x.TaxTaxable,
+                x.AllowSubstitutes
+            });
         }
 
         private void grpMainGroup_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
